A custom build mapping can name any column of the exploded bill of materials, yet one aimed at a standard column such as Description, ItemCost or PreferredVendor has no visible effect, because the standard value always replaces it. Users who keep their own description or cost in a custom field therefore cannot show it there.

Mappings should win over the standard item values, on the top item and on every component. Where the custom field is blank, the standard value should stay. Columns that identify a row, place it in the tree or hold its quantities must remain unaffected by mappings.

Both row kinds follow the same sequence today. A new row is created, the loop over custMaps copies each CustomBuildMap field into the column named by OptionValue, and then the fixed columns are assigned. Nothing stops a mapping from naming one of those fixed columns, and the assignment into it can succeed. The value is simply lost a few statements later, and the comment in Explode says as much.

The cause is therefore purely one of order. The mapping is read and stored properly, but Description, ItemCost and the others are written unconditionally afterwards. No message tells the user that the mapping was pointless, since an overwritten value is not an error. From the outside it looks as though the configuration is ignored for some columns and honoured for others.

Moving the whole mapping step to the end of each method is the obvious remedy, but it goes too far. The component row also carries MasterItemID, ItemID, ParentID, ItemSerial, ParentSerial and Level, and whatever displays the tree probably links rows through them. A mapping that lands in ParentID is harmless today because the real parent overwrites it. If mappings came last, the same configuration could detach a branch.

So I split the fixed columns into two groups. The first holds facts about the item: description, prices, costs, vendor, stock figures, part number and the active flag. The second holds what the explosion itself determines: identity, parentage, level, the two quantities and the component type. The order becomes item facts, then mappings, then the explosion's own columns. On the master row the second group is only ItemID.

I considered a list of protected column names checked before each store. That needs a second record of which columns matter, and it has to agree with the case-insensitive way a DataTable can resolve column names, or "parentid" slips past a check for "ParentID". Assigning the protected columns last needs no list and no comparison. It is also the mechanism these methods rely on already, only applied to fewer columns.

Blank fields need a decision that did not matter before. Custom fields are often filled for some items only, and a mapping into Description would otherwise wipe the ordinary description on every item where the field is empty. If the target is a numeric column, an empty string cannot be converted at all, so each such row would log an error. Leaving the standard value in place is the useful outcome in both cases.

That rule must not leak into columns that have no standard value. Today an empty text mapped into an additional column is stored as an empty text, and I want that to stay. So I take the row's ItemArray before the first mapping runs and skip a blank only when the target column already held something at that point. Taking the snapshot once, rather than testing the live row, also means that two mappings aimed at the same additional column still resolve as now, with the later one winning even when it is blank.

Take a component whose standard description is "Bolt" and whose mapped custom field reads "M6 flange bolt", with OptionValue set to "Description". Under the present order the row briefly holds "M6 flange bolt" and ends up with "Bolt". Under the new order "Bolt" is written first, the mapping replaces it, and nothing writes Description again, so the row ends with "M6 flange bolt".

Now let the same custom field be empty. Today the row ends with "Bolt" because the standard assignment comes last. In the new sequence the snapshot already holds "Bolt" for that column, the blank is skipped, and the row again ends with "Bolt". If the mapping names "ParentID" instead, the text is stored for a moment and then replaced by this.FullName, exactly the result it gives now.

The two mapping loops are identical except for where the field is read: one calls getField on the assembly, the other on comp.ComponentItem. Adding the blank rule to both copies invites them to drift apart, so I move the loop into one private method, ApplyCustomMaps. It takes the row and a small delegate that reads a field, and each caller supplies its own source. The delegate keeps the getField calls as they stand, without the shared method having to assume a common type for the two sources. DataRow and DataColumn come from System.Data, which needs a using directive.

Error handling keeps its present shape. Each mapping has its own try block, and a failure is logged through DALROTIXInfo.CurrentLogger before the loop goes on to the next one. A mapping that names a column the table lacks still fails at the store, because the column lookup returns null, the blank check is passed over and the indexer raises the error. If a text cannot be converted for its column, the store fails and the standard value assigned earlier remains, which is a sounder fallback than an empty cell.

There is a visible consequence for existing installations. A configuration that already maps something into, say, SalesPrice has had no effect there so far, and it starts to take effect. That is the point of the change, but it should be mentioned to users. Any report that totals ItemCost or AverageCost from these rows would probably then use the mapped figure, and it is worth checking that this is what those reports want. The items themselves are not altered, since only the display rows are written.

The comments have to follow the behaviour. The file header says mappings are applied before the fixed columns are filled, and the note in Explode says a mapping to one of them is overwritten. Both become wrong and are reworded around the two groups. The remark distinguishing Quantity from QuantityExtended is still right and moves along with those assignments.

A test should run the explosion for a top item and at least one component with a mapping into Description, and check that both rows show the custom text. It should repeat this with a blank custom field and expect the standard description, and with a blank field mapped into an additional column and expect the blank to be stored. A mapping into ParentID and one into Quantity should leave the real values standing. Finally, a mapping to a column that does not exist, placed ahead of a valid one, should not keep the valid one from applying.

@@ -4,9 +4,11 @@
  * ExplodeWorkLevel adds one AssyData row per component, and ExplodeUpLevel creates child Explosion
  * objects that share the same dataset, so every level lands in one tree. Custom field mappings are
  * read once into a static array that all instances share, and they are applied to both row kinds
- * before the fixed columns are filled.
+ * after the item's own columns are filled, so a mapping can replace a standard value. The columns
+ * that identify a row, place it in the tree or hold its quantities are filled last and always win.
  */
 using System;
+using System.Data;
 using System.Resources;
 
 using DALROTIX.Quick;
@@ -45,35 +47,9 @@
 
         public override void Explode(bool reset, double startQuantity, bool fullLevel, ref bool startup)
         {
-            // Override the mapping of the item being picked
             DALROTIXAssy.MasterDataRow mapRow = dsTreeData.MasterData.NewMasterDataRow();
-            if (custMaps != null)
-            {
-                // Each CustomBuildMap entry copies this item's field, chosen by mapClassification,
-                // into the column named by OptionValue. A failing entry, such as one naming a
-                // column the row lacks, is logged and skipped so the remaining entries still
-                // apply.
-                foreach (ParmletQValue parm in custMaps)
-                {
-                    try
-                    {
-                        if (((enQParmUserType)parm.OptionType) == enQParmUserType.CustomBuildMap)
-                        {
-                            string sourceText = getField((FieldMap)parm.mapClassification());
-                            string destText = parm.OptionValue;
-                            mapRow[destText] = sourceText;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        DALROTIXInfo.CurrentLogger.logError(e.Message);
-                    }
-                }
-            }
 
-            // The fixed columns are set after the mappings, so a mapping that targets one of these
-            // columns is overwritten here.
-            mapRow.ItemID = this.FullName;
+            // Standard values of the item; a custom mapping may replace any of these below.
             mapRow.Description = this.Description;
             mapRow.SalesPrice = this.SalesPrice;
             mapRow.AverageCost = this.AverageCost;
@@ -86,12 +62,58 @@
             mapRow.QuantityOnSO = this.QuantityOnSaleOrder;
             mapRow.IsActive = this.IsActive;
             mapRow.ManPartNumber = this.ManufacturersPartNumber;
+
+            // Override the mapping of the item being picked
+            ApplyCustomMaps(mapRow, delegate(FieldMap source) { return getField(source); });
+
+            // Set after the mappings, so the row always keeps its real identity.
+            mapRow.ItemID = this.FullName;
             // The master row is added before the base explosion runs, so it exists ahead of any
             // component rows.
             dsTreeData.MasterData.Rows.Add(mapRow);
 
             // After that, we're clean
             base.Explode(reset, startQuantity, fullLevel, ref startup);
+        }
+
+        // Reads one field, as text, from the item that a row describes.
+        private delegate string FieldReader(FieldMap source);
+
+        /// <summary>
+        /// Copies each CustomBuildMap field, chosen by mapClassification, into the column named by
+        /// OptionValue. A failing entry, such as one naming a column the row lacks, is logged and
+        /// skipped so the remaining entries still apply.
+        /// </summary>
+        private static void ApplyCustomMaps(DataRow row, FieldReader readField)
+        {
+            if (custMaps == null)
+                return;
+
+            // What the row holds before any mapping touches it
+            object[] standard = row.ItemArray;
+            foreach (ParmletQValue parm in custMaps)
+            {
+                try
+                {
+                    if (((enQParmUserType)parm.OptionType) != enQParmUserType.CustomBuildMap)
+                        continue;
+
+                    string sourceText = readField((FieldMap)parm.mapClassification());
+                    string destText = parm.OptionValue;
+                    DataColumn destColumn = row.Table.Columns[destText];
+
+                    // A blank field never wipes out a standard value.
+                    bool isBlank = (sourceText == null || sourceText.Trim().Length == 0);
+                    if (isBlank && destColumn != null && !Convert.IsDBNull(standard[destColumn.Ordinal]))
+                        continue;
+
+                    row[destText] = sourceText;
+                }
+                catch (Exception e)
+                {
+                    DALROTIXInfo.CurrentLogger.logError(e.Message);
+                }
+            }
         }
 
         protected override Assembly ExplodeUpLevel(Item compItem, int level)
@@ -109,42 +131,8 @@
 
             assyRow = dsTreeData.AssyData.NewAssyDataRow();
 
-            // Follows the same mapping rule as Explode, but reads the source field from the
-            // component item instead of from this assembly.
-            if (custMaps != null)
-            {
-                foreach (ParmletQValue parm in custMaps)
-                {
-                    try
-                    {
-                        if (((enQParmUserType)parm.OptionType) == enQParmUserType.CustomBuildMap)
-                        {
-                            string sourceText = comp.ComponentItem.getField((FieldMap)parm.mapClassification());
-                            string destText = parm.OptionValue;
-                            assyRow[destText] = sourceText;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        DALROTIXInfo.CurrentLogger.logError(e.Message);
-                    }
-                }
-            }
-
-            // Each row records the name and serial of both the component and its parent assembly,
-            // plus the top assembly's name.
-            assyRow.MasterItemID = mainAssyName;
-            assyRow.ItemID = comp.ComponentItem.FullName;
-            assyRow.ParentID = this.FullName;
-            assyRow.ItemSerial = comp.ComponentItem.Serial.ToString();
-            assyRow.ParentSerial = this.Serial.ToString();
-            assyRow.Level = comp.WorkingLevel;
-            assyRow.Quantity = comp.Quantity;
-            // Quantity comes from the BOM component, while QuantityExtended takes the QtyRequired
-            // passed in.
-            assyRow.QuantityExtended = QtyRequired;
+            // Standard values of the component; a custom mapping may replace any of these below.
             assyRow.Description = comp.ComponentItem.Description;
-            assyRow.Type = comp.ComponentType().ToString();
             assyRow.AverageCost = comp.ComponentItem.AverageCost;
             assyRow.SalesPrice = comp.ComponentItem.SalesPrice;
             assyRow.ItemCost = comp.ComponentItem.PurchaseCost;
@@ -157,6 +145,25 @@
             assyRow.QuantityOnPO = comp.ComponentItem.QuantityOnOrder;
             assyRow.QuantityOnSO = comp.ComponentItem.QuantityOnSaleOrder;
             assyRow.IsActive = comp.ComponentItem.IsActive;
+
+            // Follows the same mapping rule as Explode, but reads the source field from the
+            // component item instead of from this assembly.
+            ApplyCustomMaps(assyRow, delegate(FieldMap source) { return comp.ComponentItem.getField(source); });
+
+            // The rest is set after the mappings, so no mapping can disturb the tree. Each row
+            // records the name and serial of both the component and its parent assembly, plus the
+            // top assembly's name.
+            assyRow.MasterItemID = mainAssyName;
+            assyRow.ItemID = comp.ComponentItem.FullName;
+            assyRow.ParentID = this.FullName;
+            assyRow.ItemSerial = comp.ComponentItem.Serial.ToString();
+            assyRow.ParentSerial = this.Serial.ToString();
+            assyRow.Type = comp.ComponentType().ToString();
+            assyRow.Level = comp.WorkingLevel;
+            // Quantity comes from the BOM component, while QuantityExtended takes the QtyRequired
+            // passed in.
+            assyRow.Quantity = comp.Quantity;
+            assyRow.QuantityExtended = QtyRequired;
             // LevelText is left-padded with dots to a width of level plus one, so level 3 gives
             // "...3" and level 0 gives "0". From level 10 a plus sign is prefixed, so level 12
             // gives ten dots followed by "+12".
